Every danmu of the five known kinds (chat, gift, follow, join, notice) is always turned into a JSON line and queued. A consumer that only cares about, say, chat and gifts still receives every follow and join line and has to filter them out afterwards. Callers should be able to name kinds to drop before they are queued. By default every known kind should still be queued as today.

Today `danmu` maps the incoming message to a type string with a chain of `is` checks. It returns early only when that string is null, meaning none of the five kinds matched. Otherwise it always builds the JSON object with a `JsonTextWriter` and enqueues the text on `mDanmakuList` under a lock. Nothing lets the owner of the client drop a known kind. In a busy room, follow and join lines can easily outnumber chat. Each one costs a writer, a string and a locked enqueue, and then the draining side throws it away.

The early return on a null type is the natural place for this. Unwanted kinds get the same treatment as unknown ones: no writer is created and nothing is queued. I will add a public settable set, `IgnoredDanmuTypes`, keyed by the same names that appear in the "type" field. Filtering on those strings rather than on message classes means a caller uses exactly the vocabulary it already sees in the output. It also needs no access to the protocol types. A set works better than a flags enum or five booleans. It keeps the mapping in one place, the existing ternary chain, and a future sixth kind needs no new option. The default is an empty set built with `StringComparer.OrdinalIgnoreCase`, so "Follow" and "follow" both match.

For edge cases, a null assignment is treated like an empty set, so every known kind is still queued. I read the property once into a local so the null check and the `Contains` call see the same instance. A caller that assigns a set of its own gets that set's comparer. The doc comment says only the default set ignores case. The danmu probably arrive on a different thread from the one configuring the client. The comment therefore asks callers to replace the whole set rather than mutate it while the client runs. Assigning a reference is safe, while mutating a `HashSet` during a concurrent `Contains` is not. The file header says any other kind is dropped, and that becomes incomplete, so I amend it. The new `StringComparer`, `ISet` and `HashSet` need `using System;` and `using System.Collections.Generic;`.

Callers that only do `new DanmakuClient()` never touch the property. They get the empty default, and their output is unchanged byte for byte. No field, order or format in the JSON changes, so whatever drains `mDanmakuList` sees the same lines for every kind it still receives.

As an example, take a `FollowMessage` from a user with Id 7. Today it queues a line starting with `{"type":"follow","uid":7,...`. With `IgnoredDanmuTypes` holding "Follow", that message returns at the early check and the queue is unchanged. A `ChatMessage` with the same set still queues `{"type":"chat",...,"text":...}` as before. A test should cover three things: an ignored kind leaves the queue empty, the default queues all five kinds, and a null set behaves like the default.

@@ -1,9 +1,12 @@
 /*
  * Turns one received danmu of a known kind into a single JSON object, with no indentation as
- * JsonTextWriter writes by default, and enqueues it on mDanmakuList under a lock. Any other kind
- * is dropped. Sender fields come from the UserDanmu's FromUser. Gift fields combine the message
- * with the matching entry in gifts, priced in platformUnit.
+ * JsonTextWriter writes by default, and enqueues it on mDanmakuList under a lock. Any other kind,
+ * and any kind named in IgnoredDanmuTypes, is dropped. Sender fields come from the UserDanmu's
+ * FromUser. Gift fields combine the message with the matching entry in gifts, priced in
+ * platformUnit.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +20,15 @@
     public partial class DanmakuClient
     {
         /// <summary>
+        /// Kinds of danmu to drop instead of queueing, by the names written in "type": chat, gift,
+        /// follow, join or notice. Empty by default, so every known kind is queued; a null set
+        /// queues every known kind as well. The default set ignores case, while an assigned set
+        /// matches with its own comparer. Replace the whole set rather than changing it while the
+        /// client is receiving.
+        /// </summary>
+        public ISet<string> IgnoredDanmuTypes { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each danmu enqueues one JSON object, the same lines DanmakuProxy writes: "type" is chat,
         /// gift, follow, join or notice; the sender's fields follow, then the kind's own.
         /// </summary>
@@ -25,9 +37,11 @@
             string type = resp.danmu is ChatMessage ? "chat" : resp.danmu is SendGiftMessage ? "gift"
                 : resp.danmu is FollowMessage ? "follow" : resp.danmu is JoinRoomMessage ? "join"
                 : resp.danmu is NoticeMessage ? "notice" : null;
-            // A null type means none of the five kinds matched, so the method returns before any
-            // writer is made and nothing is queued.
-            if (type == null)
+            // A null type means none of the five kinds matched, and an ignored type means the
+            // caller does not want this kind; either way the method returns before any writer is
+            // made and nothing is queued.
+            ISet<string> ignored = IgnoredDanmuTypes;
+            if (type == null || (ignored != null && ignored.Contains(type)))
             {
                 return;
             }
